In the hero level-up panel, XP items of one damage type are only ever meant to be listed from the smallest XP value up. A player who wants to spend the big items first has to scroll past the small ones, and choosing the sort button for the type that already leads the list changes nothing.

Choosing that type again should switch the list between lowest first and highest first. Choosing another type should start at lowest first, as should setting up the panel. Whichever direction is active should hold reliably for every pair of items, and the order between damage types should stay as it is.

The three public methods SortForStriker, SortForController and SortForBruser each store a damage type in _sortingDamageType and call xpItemTable.Reposition(). The only thing a player can choose is therefore which type comes first. If the chosen type is already the stored one, the assignment writes the same value back and the table is laid out again by the same rule. That press does no useful work, which makes it a natural place for the missing choice of direction.

Inside one type the direction is fixed in CustomSort, which returns -1 when the first row has the smaller XPValue and 0 in every other case. The zero is a weakness of its own. For two items of the same type worth 50 and 100, comparing 50 with 100 gives -1, but comparing 100 with 50 gives 0, which claims that they are equal. The answer depends on which row the sort passes first, so lowest first is what the comment promises but not what the comparison guarantees.

That matters more once there are two directions. If I only swapped the sign on the existing expression, highest first would inherit the same one-sided answer, and a flip could leave some pairs where they were. So the same-type branch has to give a full three-way result: one sign when the first row is lower, the opposite sign when the second is lower, and 0 only when neither is. I write it with the less-than operator that the branch already applies to XPValue, so I assume nothing further about that property's type.

The state is one boolean, _sortHighestXPFirst, next to _sortingDamageType, since both are read by the same comparison. A separate public method for the direction would need a new button to call it, and this class cannot supply that by itself. Giving the repeated press a meaning uses the controls the player already has, and it is a familiar convention from sortable lists. The public method names and signatures stay as they are, so whatever is bound to them keeps working.

The three methods would now need the same decision, so I put it in a private SortBy that takes the damage type. If the type equals the stored one, the flag flips; otherwise the type is stored and the flag goes back to false. Either way it ends with a single Reposition call, as each method does now. Going back to lowest first on a change of type keeps the first press on another type doing what it does today, and stops a direction picked for one type from surprising the player on the next.

Setup takes the starting type from the controller's GetDamageType for the hero. I clear the flag right beside that assignment, so that if the same component is set up again for another hero, it does not start with the direction left over from the previous one. One consequence deserves to be stated plainly: the hero's own type leads from the start, so the very first press on that type's button already switches to highest first. That is consistent, because the list is in that type's lowest-first order before the press.

Take rows A/100, B/50, B/20 and C/10 with B preferred. By the documented rule the order is B/20, B/50, A/100, C/10, and pressing B again today asks for exactly the same thing. Under the new lines that press sets the flag, so comparing B/20 with B/50 gives 1 and the reverse gives -1, and the order becomes B/50, B/20, A/100, C/10. A third press returns to B/20 first. Pressing A next puts A/100 on top with lowest first active again.

The flag is consulted only when both rows share a type. The preferred type still leads, and the other types still follow in enum order, in either direction. The direction does apply within every type group and not only the preferred one, so two C items are also shown largest first after a flip. I prefer that to a list that runs down in one group and up in the next. As the comment in Setup says, each re-sort snaps the scroll view back to its start, so the newly leading items are in view after a flip.

One thing still has to be checked outside this code: how the sort buttons are bound. If each is a plain button, one press means one call and the flip behaves. If they are toggles that also notify when they are switched off, or a binding fires twice, the direction could flip twice or at the wrong moment. That check belongs in the scene and not in this class.

A test should pin down the comparison in both argument orders for a smaller and a larger item of one type, with the flag off and on, and expect opposite signs each time and 0 for equal values. It should also cover the press sequence: same type twice returns to the starting order, a different type starts at lowest first, and items of different types never swap because of the direction. The comments on CustomSort and on the SortFor methods describe a fixed order today, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * it is already open, applies the cart through HeroLevelUpUC and closes it. Inventory events
  * rebuild the item rows. Opening and closing both raise "LevelUpToggle", which LevelUpWidgetVH
  * uses to reset its cart and button state. Setup must run before any event arrives, and Teardown
- * detaches the listeners and destroys the rows.
+ * detaches the listeners and destroys the rows. Choosing the damage type that already leads the
+ * table flips the XP order between lowest first and highest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// SortFor methods change it.
 	/// </summary>
 	private BattleManager.DamageType _sortingDamageType;
+	/// <summary>
+	/// True while CustomSort lists rows of the same damage type from highest to lowest XPValue;
+	/// choosing the preferred type again flips it, and choosing another type sets it back to false.
+	/// </summary>
+	private bool _sortHighestXPFirst;
 
 	private EventManager _eventManager;
 	private HeroLevelUpUC _heroLevelUpController;
@@ -78,6 +84,7 @@
 		_eventManager.AddListener(this, "RemovedToInventoryPanel");
 
 		_sortingDamageType = _heroLevelUpController.GetDamageType(_characterProtoId);
+		_sortHighestXPFirst = false;
 
 		// Reposition orders the rows with CustomSort and then calls OnTableReposition, so every
 		// re-sort also snaps the scroll view back to its start.
@@ -232,9 +239,11 @@
 	}
 
 	/// <summary>
-	/// Rows of the same damage type sort by XPValue, lowest first. Otherwise a row matching
-	/// _sortingDamageType goes first, and two non-matching types fall back to enum order. With B
-	/// preferred, A/100, B/50 and C/10 sort as B/50, A/100, C/10.
+	/// Rows of the same damage type sort by XPValue, lowest first, or highest first while
+	/// _sortHighestXPFirst is set. Otherwise a row matching _sortingDamageType goes first, and two
+	/// non-matching types fall back to enum order in both directions. With B preferred, A/100,
+	/// B/50, B/20 and C/10 sort as B/20, B/50, A/100, C/10, or with the highest first as B/50,
+	/// B/20, A/100, C/10.
 	/// </summary>
 	private int CustomSort(Transform xTransform, Transform yTransform)
 	{
@@ -246,7 +255,19 @@
 
 		if (xpItemX.DamageType == xpItemY.DamageType)
 		{
-			return xpItemX.XPValue < xpItemY.XPValue ? -1 : 0;
+			// Swapping the two rows must give the opposite sign, otherwise the order depends on
+			// which row the sort passes first.
+			if (xpItemX.XPValue < xpItemY.XPValue)
+			{
+				return _sortHighestXPFirst ? 1 : -1;
+			}
+
+			if (xpItemY.XPValue < xpItemX.XPValue)
+			{
+				return _sortHighestXPFirst ? -1 : 1;
+			}
+
+			return 0;
 		}
 
 		if (xpItemX.DamageType == _sortingDamageType)
@@ -393,24 +414,40 @@
 	}
 
 	/// <summary>
-	/// Each SortFor method changes the preferred damage type and re-sorts the table through
-	/// CustomSort.
+	/// Each SortFor method passes its damage type to SortBy, so a repeated press flips the XP
+	/// order.
 	/// </summary>
 	public void SortForStriker()
 	{
-		_sortingDamageType = BattleManager.DamageType.DamageTypeC;
-		xpItemTable.Reposition();
+		SortBy(BattleManager.DamageType.DamageTypeC);
 	}
 
 	public void SortForController()
 	{
-		_sortingDamageType = BattleManager.DamageType.DamageTypeA;
-		xpItemTable.Reposition();
+		SortBy(BattleManager.DamageType.DamageTypeA);
 	}
 
 	public void SortForBruser()
 	{
-		_sortingDamageType = BattleManager.DamageType.DamageTypeB;
+		SortBy(BattleManager.DamageType.DamageTypeB);
+	}
+
+	/// <summary>
+	/// Makes damageType the preferred type, lowest XP first, or flips the XP order when it already
+	/// is the preferred type. Both cases re-sort the table through CustomSort.
+	/// </summary>
+	private void SortBy(BattleManager.DamageType damageType)
+	{
+		if (damageType == _sortingDamageType)
+		{
+			_sortHighestXPFirst = !_sortHighestXPFirst;
+		}
+		else
+		{
+			_sortingDamageType = damageType;
+			_sortHighestXPFirst = false;
+		}
+
 		xpItemTable.Reposition();
 	}
 
